The scan report balloon can show wrong text whenever one of its text values is an empty string. An empty start time, end time, status or count should produce an empty field. Instead, that field keeps whatever placeholder text the XAML layout holds. A user can then read a stale or made-up value next to real scan results.

Every field should show exactly what the report was given. An empty value should appear empty, and a missing (null) value should also appear empty. No field should ever fall back to layout placeholder text.

The balloon copies its constructor arguments into named elements indirectly. Each text argument goes through SetValue on a dependency property. The property's change callback then writes the new value into the matching element, for example basePath.Text or scanStatus.Text. Every one of the six properties is registered with FrameworkPropertyMetadata whose default value is the empty string "".

That default is the cause of the problem. WPF calls a property-changed callback only when the effective value actually changes. If a caller passes "" for, say, MaliciousFilesText, then SetValue stores "" over a default of "". Nothing changes, so the callback never runs and malicious.Text keeps whatever the XAML assigned to it. The doc comment on BaseScanPathTextProperty already describes this: setting an empty string does not change the value, so the element keeps its XAML text. It describes it as a fact about the pattern, but for a report it is a bug. A scan that has not finished yet may have no end time, and a status may legitimately be blank. In those cases the balloon shows layout text instead of nothing.

Null is a different case, and today it happens to work. Passing null for a property with default "" is a change, so the callback runs and writes null into the element's Text, which leaves the field blank. The broken case is exactly the empty string, which is probably the most natural way for the caller to say "nothing to show".

Take an example call where totalFiles is "120", malicious is "" and scanEndTime is null. Under the present lines, totalFiles.Text becomes "120" because "" to "120" is a change. malicious.Text stays at its XAML content because "" to "" is not a change. endTime.Text becomes null because "" to null is a change. Under the new lines, totalFiles.Text is still "120" and malicious.Text becomes "". Because the constructor turns null into "" before calling SetValue, endTime.Text also becomes "". All three fields then reflect exactly what the report supplied.

I need a default value that no real argument can equal once the constructor has normalised its inputs. The cleanest choice is a null default. With a null default, any string the constructor stores, including "", differs from it, and the callback runs every time. Null itself would again be "no change". So the constructor coalesces each text argument with string.Empty before calling SetValue. After that, a null argument and an empty argument behave the same, and both clear the field.

I also make the callbacks tolerate null, writing (string)e.NewValue ?? string.Empty. The constructor never stores null any more, so that path is not hit from there. However, a ClearValue call or any later reset to the default would send null through the callback. Writing string.Empty in that case keeps the element from ever receiving null, and it keeps the behaviour uniform with what the constructor now guarantees.

One detail matters in the registration. The FrameworkPropertyMetadata constructor has overloads that take a default value with a PropertyChangedCallback, and also one that takes a PropertyChangedCallback followed by a CoerceValueCallback. A bare null literal as the first argument could bind to a delegate parameter. Even if overload resolution eventually picks the right overload, it reads ambiguously. Writing (string)null makes it plain that the first argument is the default value, and a string cannot convert to either delegate type, so only the intended overload applies.

I considered another route: keep the "" default and, after the SetValue calls, assign every element's Text directly in the constructor. That would work, but it writes the same value in two places. It would also leave the callbacks as a trap for anyone who later sets a property to "" on an existing balloon, where the old bug would return. Fixing the metadata keeps the one path the file already uses, property to callback to element, and makes it correct for every value.

Another option is a CoerceValueCallback. Coercion does not help here, though. Coercing "" to "" is still not a change, and the changed callback would still be skipped. The trigger for the callback is the change in effective value, and only the default value controls whether "" counts as a change.

There is one difference a caller could notice. Reading a text property back after construction now returns "" where the caller passed null, because the constructor normalises the value. Today the getter would return null in that case. The only use I know of is in the main window, which constructs the balloon from notification fields and does not read these properties back. So every existing call still compiles and still receives a balloon, now with correct field text. The value of an unset property read before construction finishes is now null instead of "", but the constructor sets all six properties right after InitializeComponent and the closing-handler registration, so nothing outside can observe that state.

ScanStatusTextProperty gets the same treatment as the five properties that have wrappers. Its missing CLR wrapper is a separate matter that does not affect this bug, and I leave it alone. The log and CSV path handling stays as it is as well. Those paths are kept in plain fields and checked with string.IsNullOrEmpty, so they already treat null and "" alike and never depend on change callbacks.

The doc comment on BaseScanPathTextProperty has to change, because its claim that setting "" does not change the value and leaves XAML text in place will no longer be true. It will instead say that the default is null, why that is, and that the constructor converts null arguments to empty strings. The constructor comment that explains why InitializeComponent must come first still holds, since the callbacks still write into elements it creates. I add a short note beside the coalescing so the reason for it is not lost.

A test should construct the balloon with "" for every text argument and check that every element's Text is "". It should do the same with null for every text argument and check for "". A normal value such as "120" for totalFiles should show "120", to confirm the ordinary path is untouched. One more case is worth pinning down: set a property to "" on an already constructed balloon after it held a non-empty value, and check that the field clears. That proves the callback path itself, not only the constructor, handles empty strings.

@@ -31,13 +31,14 @@
         }
         /// <summary>
         /// The callback writes the new value into the basePath element, and the other text
-        /// properties repeat this pattern. The default is an empty string, so setting an empty
-        /// string does not change the value. In that case the callback does not run and the element
-        /// keeps its XAML text.
+        /// properties repeat this pattern. The default is null, and the constructor turns null
+        /// arguments into empty strings. Every value it stores, including an empty string,
+        /// therefore differs from the default, and the callback always runs. No element keeps
+        /// its XAML text. A null value reaching the callback is written as an empty string.
         /// </summary>
         public static readonly DependencyProperty BaseScanPathTextProperty =
             DependencyProperty.Register("BaseScanPathText", typeof(string), typeof(FancyBalloon_OnDemandScanReport),
-                new FrameworkPropertyMetadata("", (s, e) => (s as FancyBalloon_OnDemandScanReport).basePath.Text = (string)e.NewValue));
+                new FrameworkPropertyMetadata((string)null, (s, e) => (s as FancyBalloon_OnDemandScanReport).basePath.Text = (string)e.NewValue ?? string.Empty));
 
         public string TotalFilesScannedText
         {
@@ -46,7 +47,7 @@
         }
         public static readonly DependencyProperty TotalFilesScannedTextProperty =
             DependencyProperty.Register("TotalFilesScannedText", typeof(string), typeof(FancyBalloon_OnDemandScanReport),
-                new FrameworkPropertyMetadata("", (s, e) => (s as FancyBalloon_OnDemandScanReport).totalFiles.Text = (string)e.NewValue));
+                new FrameworkPropertyMetadata((string)null, (s, e) => (s as FancyBalloon_OnDemandScanReport).totalFiles.Text = (string)e.NewValue ?? string.Empty));
 
         public string MaliciousFilesText
         {
@@ -55,7 +56,7 @@
         }
         public static readonly DependencyProperty MaliciousFilesTextProperty =
             DependencyProperty.Register("MaliciousFilesText", typeof(string), typeof(FancyBalloon_OnDemandScanReport),
-                new FrameworkPropertyMetadata("", (s, e) => (s as FancyBalloon_OnDemandScanReport).malicious.Text = (string)e.NewValue));
+                new FrameworkPropertyMetadata((string)null, (s, e) => (s as FancyBalloon_OnDemandScanReport).malicious.Text = (string)e.NewValue ?? string.Empty));
 
         public string ScanStartTimeText
         {
@@ -64,7 +65,7 @@
         }
         public static readonly DependencyProperty ScanStartTimeTextProperty =
             DependencyProperty.Register("ScanStartTimeText", typeof(string), typeof(FancyBalloon_OnDemandScanReport),
-                new FrameworkPropertyMetadata("", (s, e) => (s as FancyBalloon_OnDemandScanReport).startTime.Text = (string)e.NewValue));
+                new FrameworkPropertyMetadata((string)null, (s, e) => (s as FancyBalloon_OnDemandScanReport).startTime.Text = (string)e.NewValue ?? string.Empty));
 
         public string ScanEndTimeText
         {
@@ -73,14 +74,14 @@
         }
         public static readonly DependencyProperty ScanEndTimeTextProperty =
             DependencyProperty.Register("ScanEndTimeText", typeof(string), typeof(FancyBalloon_OnDemandScanReport),
-                new FrameworkPropertyMetadata("", (s, e) => (s as FancyBalloon_OnDemandScanReport).endTime.Text = (string)e.NewValue));
+                new FrameworkPropertyMetadata((string)null, (s, e) => (s as FancyBalloon_OnDemandScanReport).endTime.Text = (string)e.NewValue ?? string.Empty));
 
         /// <summary>
         /// Has no CLR wrapper property and is written only through SetValue in the constructor.
         /// </summary>
         public static readonly DependencyProperty ScanStatusTextProperty =
             DependencyProperty.Register("ScanStatusText", typeof(string), typeof(FancyBalloon_OnDemandScanReport),
-            new FrameworkPropertyMetadata("", (s, e) => (s as FancyBalloon_OnDemandScanReport).scanStatus.Text = (string)e.NewValue));
+            new FrameworkPropertyMetadata((string)null, (s, e) => (s as FancyBalloon_OnDemandScanReport).scanStatus.Text = (string)e.NewValue ?? string.Empty));
 
         public FancyBalloon_OnDemandScanReport(
             string basePath, string totalFiles, string malicious,
@@ -93,12 +94,14 @@
 
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
 
-            this.SetValue(BaseScanPathTextProperty, basePath);
-            this.SetValue(TotalFilesScannedTextProperty, totalFiles);
-            this.SetValue(MaliciousFilesTextProperty, malicious);
-            this.SetValue(ScanStartTimeTextProperty, scanStartTime);
-            this.SetValue(ScanEndTimeTextProperty, scanEndTime);
-            this.SetValue(ScanStatusTextProperty, scanStatus);
+            // Null becomes an empty string, so every stored value differs from the null default
+            // and each change callback runs, clearing the XAML text even for empty values.
+            this.SetValue(BaseScanPathTextProperty, basePath ?? string.Empty);
+            this.SetValue(TotalFilesScannedTextProperty, totalFiles ?? string.Empty);
+            this.SetValue(MaliciousFilesTextProperty, malicious ?? string.Empty);
+            this.SetValue(ScanStartTimeTextProperty, scanStartTime ?? string.Empty);
+            this.SetValue(ScanEndTimeTextProperty, scanEndTime ?? string.Empty);
+            this.SetValue(ScanStatusTextProperty, scanStatus ?? string.Empty);
 
             _logPath = logPath;
             _csvPath = csvPath;
